Any change to a node's list in the tree table throws away every row and rebuilds the whole tree on a background thread. Removing one leaf therefore rebuilds every row. It also resets the selection and shows the build progress again, even when the rest of the tree has not changed. This is slow for large trees and jarring for users.

When an item leaves a node's list, only that item's rows and its subtree's rows should disappear. When an item is appended and its rows can simply go at the end of the table, only the new subtree should be built. Any change that cannot be applied safely this way should still fall back to a full rebuild.

Today every node subscribes the same handler to both list events. In `HookupModel`, `RebuildTree` is attached to `Model.ItemAdded` and `Model.ItemRemoved`, and it does nothing but call `HandleModelChange`. A nested node forwards that call to its `Root`, and the root falls through to `base.HandleModelChange`. That probably ends in `UpdateViewStateByModel`, which does several things in turn. It calls `DoNavigationTo(null)`, aborts and joins any running worker, and calls `View.ClearRows()` and `ResetRows()`. It then resets `View.ItemsCount` and starts `RebuildRowsInBackground`. A one-item change therefore costs as much as the first layout, and it also clears whatever the user had selected.

The table stores rows in tree order, built depth first. Each node contributes exactly one row of its own, through `BuildRowForItem(Model.Model)`. The rows for its items come from its child nodes in `Nodes`. So a node's `Rows` list holds only its own row, and a subtree's rows are the union of `Rows` over that node's `GetAllNodes()`. That structure is what makes removal in place easy. To remove a subtree, I find the child node that stands for the removed item, unhook it, delete every row of its subtree and drop it from `Nodes`. The remaining rows keep their relative order, so the tree order survives without touching anything else.

Addition is harder, because the only way the table gets a row here is `View.Row()`, which appends. The tree-order comment and the way `RebuildRows` builds rows both imply that. I do not want to depend on an insert-at-position call that the table may not offer. So I only handle additions in place when appending is already correct. Two things must hold. The new item must be the last element of the node's list. And this node's subtree must end the table, meaning the last node of its `GetAllNodes()` is also the last node of the root's `GetAllNodes()`. Every other addition keeps the old full rebuild. That covers the most common case, appending to the visible end of the tree, and always appending to the root itself.

I do not want `RemoveItem` to become the removal path. It is public, its documented behaviour is to remove only the first matching row of this node, and callers may rely on that. It also knows nothing about subtrees. So it stays as it is, and the new handlers work on nodes rather than rows.

The matching rule for removal is the aspect's `Model.Model`, the same object each node builds its own row from. A child node's model is `ModelManager.GetAspect(each, Description)`, so its `Model.Model` is probably the list item itself. I look for the nodes in `Nodes` whose `Model.Model` equals the removed item. If there is not exactly one match, the event cannot tell which row should go: the item may occur twice, or it may not be found at all. The same holds if the list's new count is not one less than `Nodes.Count`. In those cases I fall back to `HandleModelChange`.

Addition gets a similar consistency check. The list must now hold exactly `Nodes.Count + 1` items and end with the added item; otherwise the node list and the model disagree, and only a rebuild is safe.

Concurrency is the other reason to fall back. The root builds on `worker`, and while that thread is alive it is appending rows and growing `Nodes` lists. Touching rows or nodes from the event's thread then would interleave with it. So an in-place update first checks two things on the root. Its `Header` must already be set, which only happens in the first `UpdateViewStateByModel`, so nothing has been laid out before that. And its `worker` must be null or no longer alive. If either check fails, the change goes the old way, and the abort-and-join in `UpdateViewStateByModel` keeps doing its job. A rebuild could still start between the check and the update. That is no worse than today, where events also arrive while a build runs.

`View.ItemsCount` also needs care. The existing accounting works like this. `UpdateViewStateByModel` sets it to one plus the root's item count. Then every node's `RebuildRows` adds its own item count, and the root is one of those nodes. I keep that rule intact rather than reinterpret it. Under this rule, each non-root node adds exactly one to the total: one through its parent's count, plus its own children, which are in turn nodes. So removing a subtree subtracts `GetAllNodes().Count` of the removed node. Adding one subtree adds one for the new item in the parent's count, and the new node's own `RebuildRows` then adds the rest as it builds. With this, the count after an in-place change equals what a full rebuild of the changed model would produce.

Take a concrete tree: a root with items A and B, where A holds a1 and a2 and B holds b1. A full build gives six rows: root, A, a1, a2, B, b1. `ItemsCount` comes to 1+2, plus 2 for the root, 2 for A and 1 for B, which is 8. Now a2 leaves A's list. Today the whole table is cleared, the selection is reset and the six rows shrink to five through a background rebuild. With the change, A's handler finds exactly one node for a2, and A's list now has 1 item against 2 nodes. So a2's single row is deleted, and `ItemsCount` drops by one to 7. That is exactly 1+2+2+1+1, the value a rebuild would reach, and the other rows are untouched.

Now b2 is appended to B's list. B's subtree ends with b1's node, and so does the whole tree. The node for b2 is created and built, its row lands after b1, and `ItemsCount` goes from 8 to 9, matching a rebuild. If a3 were appended to A instead, A's subtree would end at a2 while the table ends at b1. Appending would put a3 after b1, so that case still rebuilds the whole tree.

Selection needs attention too. The full rebuild starts with `DoNavigationTo(null)`, so a deleted selected row always leads to a null navigation. After an in-place removal, the deleted row could have been the selected one. So before deleting anything, I check whether any row of the removed subtree appears in `View.Selection`. If so, I call the root's `DoNavigationTo(null)` after deleting. The root is the only node with a `navigation` callback, since nested nodes are created without one. If nothing removed was selected, navigation stays where it is, which is the point of the feature.

Building a single new node must create it exactly as `BuildNodes` does. It needs the same builder, shared header builder, `Level + 1`, root, context, container, view and model aspect. Otherwise the in-place row would differ from a rebuilt one. So that construction moves into one private factory that both `BuildNodes` and the addition path call. `HookupModel` and `UnhookModel` subscribe and unsubscribe the two new handlers in place of `RebuildTree`, which goes away since nothing else uses it. The header comment describing "any change rebuilds" also has to be corrected, and `HandleModelChange` stays the fallback unchanged. Whether `base.HookupModel` reacts to these list events on its own still has to be checked. It probably only tracks replacement of the whole value, in which case the full rebuild stays limited to that.

A test should pin down several things. Removing a leaf deletes just its row and leaves `ItemsCount` equal to a rebuild's value. Removing an inner item deletes its whole subtree. Removing a selected row navigates to null. Appending to the root or to the last branch adds rows at the end without clearing the table. And each fallback still triggers a full rebuild: an append to a middle branch, a duplicated item, and any event arriving while the worker is alive.

@@ -1,7 +1,9 @@
 /*
  * Shows a to-many relation as a tree inside one table. Each controller adds a row for its own
  * model at its Level, then makes a child controller for every item in its list. The children share
- * the root's table, container and header builder, and they repeat this step one level deeper. Any
+ * the root's table, container and header builder, and they repeat this step one level deeper. When
+ * an item leaves a node's list, only the rows of that item's subtree are deleted; when an item is
+ * appended to a node whose rows end the table, only the new subtree is built at the end. Any other
  * change to a node's list goes up to the root, which clears the table and rebuilds the whole tree
  * on a background thread. Row selection passes the row's model to the navigation callback, and the
  * model is never written.
@@ -107,8 +109,8 @@
 		public override void HookupModel()
 		{
 			base.HookupModel();
-			Model.ItemAdded += RebuildTree;
-			Model.ItemRemoved += RebuildTree;
+			Model.ItemAdded += OnItemAdded;
+			Model.ItemRemoved += OnItemRemoved;
 		}
 
 		/// <summary>
@@ -121,9 +123,90 @@
 			else base.HandleModelChange();
 		}
 
-		private void RebuildTree(object item)
-		{
-			HandleModelChange();
+		/// <summary>
+		/// Appends the rows of an item added at the end of this node's list when they would also end
+		/// the table; otherwise the whole tree is rebuilt.
+		/// </summary>
+		private void OnItemAdded(object item)
+		{
+			if (!CanUpdateInPlace())
+			{
+				HandleModelChange();
+				return;
+			}
+
+			System.Collections.IList items = Model.Value as System.Collections.IList;
+			if (items == null || items.Count != Nodes.Count + 1 || !Equals(items[items.Count - 1], item) || !IsLastInTree())
+			{
+				HandleModelChange();
+				return;
+			}
+
+			// One for the item in this node's count; the new node's RebuildRows adds the rest.
+			View.ItemsCount += 1;
+			TreeTableController node = CreateNodeFor(item);
+			Nodes.Add(node);
+			node.HookupModel();
+			node.RebuildRows();
+		}
+
+		/// <summary>
+		/// Deletes only the rows of the removed item's subtree; when the item cannot be matched to
+		/// exactly one child node, the whole tree is rebuilt.
+		/// </summary>
+		private void OnItemRemoved(object item)
+		{
+			if (!CanUpdateInPlace())
+			{
+				HandleModelChange();
+				return;
+			}
+
+			List<TreeTableController> matches = Nodes.FindAll((each) => Equals(each.Model.Model, item));
+			System.Collections.ICollection items = Model.Value as System.Collections.ICollection;
+			if (matches.Count != 1 || items == null || items.Count != Nodes.Count - 1)
+			{
+				HandleModelChange();
+				return;
+			}
+
+			RemoveNode(matches[0]);
+		}
+
+		/// <summary>
+		/// Rows can be changed in place only after the tree has been laid out and while no background
+		/// build is writing to the table.
+		/// </summary>
+		private bool CanUpdateInPlace()
+		{
+			TreeTableController root = Root ?? this;
+			if (root.Header == null) return false;
+			return root.worker == null || !root.worker.IsAlive;
+		}
+
+		/// <summary>
+		/// Unhooks a child node and deletes the rows of its whole subtree, keeping the order of the
+		/// remaining rows.
+		/// </summary>
+		private void RemoveNode(TreeTableController node)
+		{
+			List<TreeTableController> removed = node.GetAllNodes();
+			bool wasSelected = false;
+			foreach (ITableRow each in View.Selection)
+			{
+				if (removed.Exists((n) => n.Rows.Contains(each))) wasSelected = true;
+			}
+
+			node.UnhookModel();
+			removed.ForEach((each) =>
+				{
+					each.Rows.ForEach((row) => row.Delete());
+					each.Rows.Clear();
+				});
+			Nodes.Remove(node);
+			// Each removed node stood for one item counted by its parent.
+			View.ItemsCount -= removed.Count;
+			if (wasSelected) (Root ?? this).DoNavigationTo(null);
 		}
 
 		private void BuildNodes()
@@ -131,20 +214,7 @@
 			Nodes.Clear();
 			foreach (object each in (System.Collections.IEnumerable)Model.Value)
 			{
-				IViewBuilder builder = RowBuilder.CreateChildForEntity(each);
-				TreeTableController node = new TreeTableController()
-				{
-					Builder = builder, 
-					HeaderBuilder = HeaderBuilder, 
-					Level = Level + 1, 
-					Root = Root ?? this,
-					Context = builder.Context.CreateChild(Description),
-					ViewContainer = ViewContainer,
-					View = View
-				};
-				// The child's model is the aspect this same description gives the item, so each
-				// level repeats the relation one step deeper.
-				node.Context.Model = ModelManager.GetAspect(each, Description);
+				TreeTableController node = CreateNodeFor(each);
 				Nodes.Add(node);
 				node.HookupModel();
 				// Children are built synchronously inside the caller's RebuildRows, so the whole
@@ -153,11 +223,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the child controller for an item of this node's list; it shares the root's table
+		/// and is neither hooked up nor built yet.
+		/// </summary>
+		private TreeTableController CreateNodeFor(object item)
+		{
+			IViewBuilder builder = RowBuilder.CreateChildForEntity(item);
+			TreeTableController node = new TreeTableController()
+			{
+				Builder = builder, 
+				HeaderBuilder = HeaderBuilder, 
+				Level = Level + 1, 
+				Root = Root ?? this,
+				Context = builder.Context.CreateChild(Description),
+				ViewContainer = ViewContainer,
+				View = View
+			};
+			// The child's model is the aspect this same description gives the item, so each
+			// level repeats the relation one step deeper.
+			node.Context.Model = ModelManager.GetAspect(item, Description);
+			return node;
+		}
+
 		public override void UnhookModel()
 		{
 			base.UnhookModel();
-			Model.ItemAdded -= RebuildTree;
-			Model.ItemRemoved -= RebuildTree;
+			Model.ItemAdded -= OnItemAdded;
+			Model.ItemRemoved -= OnItemRemoved;
 			UnhookRows();
 			UnhookNodes();
 		}
@@ -193,6 +286,17 @@
 			// rows are built.
 			Nodes.ForEach((each) => result.AddRange(each.GetAllNodes()));
 			return result;
+		}
+
+		/// <summary>
+		/// Whether the last row of this node's subtree is also the last row of the whole table, so
+		/// that rows appended to the table still follow tree order.
+		/// </summary>
+		private bool IsLastInTree()
+		{
+			List<TreeTableController> all = (Root ?? this).GetAllNodes();
+			List<TreeTableController> mine = GetAllNodes();
+			return all[all.Count - 1] == mine[mine.Count - 1];
 		}
 
 		public override void SubscribeViewEvents()
